Loading a view preset does more work than it needs to. Every load asks the application framework for the feature helper and looks up a feature by a freshly formatted enum name, even when none of the loaded sort keys is Custom and the answer cannot change anything. The load also fetches the all-media sort key twice and throws the first result away. Make loading cheap for the ordinary preset that has no Custom sort key. Loaded values, fallbacks, stored key names and the handling of Custom keys must stay exactly as they are.

The cost sits at the end of a load. `SetStandardSortKey` runs each time settings are read, and its first act is `PublicInterface.Get<IPixieHelper>()`. If a helper comes back, it formats `PixieFeatureenum.PT_1365` with `ToString()` and passes that string to the helper's indexer. Only after all that does it look at the sort keys. The order is backwards: the cheap question, whether there is anything to reset, comes after the expensive ones.

The reset itself only ever replaces `BrowserSortKey.Custom`. Lines such as `this.SortKey == BrowserSortKey.Custom ? BrowserSortKey.Name : this.SortKey` assign the field to itself for any other value. So when no sort key is Custom, the method ends with the same fields whether the helper is absent, answers true or answers false. The service lookup, the enum formatting and the indexer call have no effect on the outcome in that case. I expect that to be the usual case, since the fallback of 2 for `MediaSortKey` and the per-kind fallbacks of 19 and 16 are ordinary keys, although how often users store Custom is something I can only guess at.

Take a stored string in which `SortKey` is Name and no other sort key is Custom. Under the present lines the load fetches the helper, formats the enum member, queries the indexer and, if the answer is false, assigns every sort key to itself. Under the new lines `HasCustomSortKey` compares the fields, returns false, and the method returns at once. `SortKey` is Name either way. If `SortKey` is Custom instead, the check succeeds on its first comparison, the helper is asked as before, and a false answer still turns the key into Name while a true answer leaves it Custom.

The second piece of waste is in the reads. `AllMediaSortKey` is first filled from the `"MediaSortKey"` entry with a fallback of 2, and further down the same method it is filled again from `"AllMediaSortKey"` with a fallback of 19. The second assignment is unconditional, so the first never survives. With a stored `MediaSortKey` of 5 and no `AllMediaSortKey` entry, the field is briefly 5 and then 19. I keep only the meaningful read and put it where the discarded one stands, next to the `MediaSortKey` read. The field goes straight to 19 for the same input, and a stored value for it is still honoured. The move is safe because the Custom check runs only after all the reads, and nothing among them depends on the all-media key being loaded late.

For loads that do contain a Custom key, the enum name is still needed. Formatting an enum through `ToString()` is comparatively slow in .NET, notably on older runtimes, and the result for a fixed member never changes. I hold it in a static readonly field, `_customSortFeature`, initialised once with the type. I keep the `ToString()` expression rather than switching to `nameof`, because it guarantees precisely the string the helper receives today and asks nothing new of the language version.

I considered remembering the helper, or its answer, in a static field next to `_settings`. That would save more on Custom loads, but it changes behaviour: a helper registered after the first load would never be noticed, and a feature switched during a session would keep its old answer. Asking only when the answer matters avoids that risk, and every load that needs an answer still gets a current one.

Another option is to note Custom while reading, with a local flag updated beside each `GetInt` call. That spreads one decision over many lines and couples the reads to the reset. A separate private method made of plain enum comparisons is easier to check against the reset lines, allocates nothing, and stops at the first match. Its worst case is one comparison per sort key, which is negligible beside a service lookup.

The price is a second list of sort keys. If someone adds a kind to the reset and forgets the check, a preset in which only that key is Custom keeps it even with the feature off. I therefore put a reminder in the comment above the reset lines, and the summary on `SetStandardSortKey` has to say that the helper is not consulted when no key is Custom. Group keys stay out of the check, because the summary states that they are never touched; a Custom group key alone must not trigger a lookup.

One difference is observable from the helper's side: it receives fewer queries. If a lookup were to throw, a load without Custom keys would no longer hit that either. I know that the media library model copies views and reads their fields directly, and none of that depends on the helper being asked. Whether an implementation counts or records its queries still has to be checked, but it seems unlikely.

Tests should pin down both sides of the guard. With a fake helper answering false, a load without Custom keys should return the stored values and make no helper query. Then each sort key in turn should be stored as the only Custom one and come back as its fallback, which catches an omission from the new check. The same inputs with a true answer, and with no helper, should keep Custom. Finally, a string with `MediaSortKey` set and no all-media entry should give 19 for `AllMediaSortKey`, and one with both entries should give each field its own value.

@@ -64,6 +64,11 @@
         /// service to exist.
         /// </summary>
         private static ISettings _settings;
+        /// <summary>
+        /// Name of the feature that allows Custom sort keys, as ToString returns it. Formatted
+        /// once here because enum formatting is slow and the name never changes.
+        /// </summary>
+        private static readonly string _customSortFeature = PixieFeatureenum.PT_1365.ToString();
         static ViewSettings()
         {
             _settings = Braveren.AppFramework.PublicInterface.Get<ISettings>();
@@ -189,26 +194,50 @@
             ContentGroupKey = ctgk;
         }
         /// <summary>
-        /// Runs only at the end of ReadFromSettings. If the pixie helper is absent, pixResult stays
-        /// true and nothing changes; only a false lookup triggers the reset. Group keys and both
-        /// directions are never touched.
+        /// True if at least one sort key is Custom. Group keys are left out on purpose, because
+        /// SetStandardSortKey never resets them.
+        /// </summary>
+        private bool HasCustomSortKey()
+        {
+            return this.SortKey == BrowserSortKey.Custom
+                || this.MediaSortKey == BrowserSortKey.Custom
+                || this.AllMediaSortKey == BrowserSortKey.Custom
+                || this.ProjectsSortKey == BrowserSortKey.Custom
+                || this.ProjectBinsSortKey == BrowserSortKey.Custom
+                || this.CollectionsSortKey == BrowserSortKey.Custom
+                || this.ContentSortKey == BrowserSortKey.Custom
+                || this.PhotoSortKey == BrowserSortKey.Custom
+                || this.VideoSortKey == BrowserSortKey.Custom
+                || this.AudioSortKey == BrowserSortKey.Custom
+                || this.MissingMediaSortKey == BrowserSortKey.Custom
+                || this.StudioMovieProjectSortKey == BrowserSortKey.Custom
+                || this.StudioDiscProjectSortKey == BrowserSortKey.Custom
+                || this.StudioProjectPackageSortKey == BrowserSortKey.Custom;
+        }
+        /// <summary>
+        /// Runs only at the end of ReadFromSettings. Without a Custom sort key there is nothing to
+        /// reset, so it returns before asking for the pixie helper. If the helper is absent,
+        /// pixResult stays true and nothing changes; only a false lookup triggers the reset. Group
+        /// keys and both directions are never touched.
         /// </summary>
         private void SetStandardSortKey()
         {
+            // Cheap field comparisons first: the service lookup below matters only for Custom.
+            if (!HasCustomSortKey())
+                return;
             IPixieHelper pixieHelper = PublicInterface.Get<IPixieHelper>();
             var pixResult = true;
             if (pixieHelper != null)
             {
-                // The enum member's name, as ToString returns it, is the lookup key passed to the
-                // helper's indexer.
-                pixResult = pixieHelper[PixieFeatureenum.PT_1365.ToString()];
+                pixResult = pixieHelper[_customSortFeature];
             }
             if (!pixResult)
             {
                 // Each line replaces only Custom and keeps any other key. Example: SortKey Custom
                 // becomes Name, VideoSortKey Custom becomes ModificationDate, AudioSortKey Custom
                 // becomes ENStart, MissingMediaSortKey Custom becomes FileSize. All media falls
-                // back to Name here.
+                // back to Name here. A sort key added to this list must also be added to
+                // HasCustomSortKey, or it is not reset when it is the only Custom one.
                 this.SortKey = this.SortKey == BrowserSortKey.Custom ? BrowserSortKey.Name : this.SortKey;
                 this.MediaSortKey = this.MediaSortKey == BrowserSortKey.Custom ? BrowserSortKey.Name : this.MediaSortKey;
                 this.AllMediaSortKey = this.AllMediaSortKey == BrowserSortKey.Custom ? BrowserSortKey.Name : this.AllMediaSortKey;
@@ -247,7 +276,7 @@
             this.GroupOrder = (ListSortDirection)dictionaryString.GetInt("GroupOrder", 0);
             this.SortKey = (BrowserSortKey)dictionaryString.GetInt("SortKey", 2);
             this.MediaSortKey = (BrowserSortKey)dictionaryString.GetInt("MediaSortKey", 2);
-            this.AllMediaSortKey = (BrowserSortKey)dictionaryString.GetInt("MediaSortKey", 2);
+            this.AllMediaSortKey = (BrowserSortKey)dictionaryString.GetInt("AllMediaSortKey", 19);
             this.ProjectsSortKey = (BrowserSortKey)dictionaryString.GetInt("ProjectsSortKey", 2);
             this.ProjectBinsSortKey = (BrowserSortKey)dictionaryString.GetInt("ProjectBinsSortKey", 2);
             this.CollectionsSortKey = (BrowserSortKey)dictionaryString.GetInt("CollectionsSortKey", 2);
@@ -262,7 +291,6 @@
             StudioDiscProjectsGroupKey = (BrowserSortKey)dictionaryString.GetInt("StudioDiscProjectsGroupKey", 1);
             StudioProjectPackagesGroupKey = (BrowserSortKey)dictionaryString.GetInt("StudioProjectPackagesGroupKey", 1);
             ContentGroupKey = (BrowserSortKey)dictionaryString.GetInt("ContentGroupKey", 1);
-            this.AllMediaSortKey = (BrowserSortKey)dictionaryString.GetInt("AllMediaSortKey", 19);
             this.PhotoSortKey = (BrowserSortKey)dictionaryString.GetInt("PhotoSortKey", 19);
             this.VideoSortKey = (BrowserSortKey)dictionaryString.GetInt("VideoSortKey", 19);
             this.AudioSortKey = (BrowserSortKey)dictionaryString.GetInt("AudioSortKey", 16);
